The callback wiring for MainUI repeats the same registrations by hand. The viewport, both panel resizers and the left panel's empty space each spell out press, move and release separately, and the four context menus each repeat an identical set of three. A slip in any of these lines, or a fifth menu wired only in part, would be easy to miss. Please state each repeated pattern once, so that an element is wired completely or not at all. Every element must keep exactly the handlers it has today, registered in the same order, with no change in behaviour.

The wiring contains two patterns that are copied rather than expressed. The first is a triple: PointerDownEvent, PointerMoveEvent and PointerUpEvent on one element, each with its own handler. MainMiddleElement, MainBottomResizer, MainRightResizer and MainLeftEmptySpace all carry it. The second is the context menu block, where pointContextMenu, segmentContextMenu, locationContextMenu and worldContextMenu each receive ContextPointerDownEvent, ContextPointerUpEvent and ContextGeometryChanged. That makes twelve lines in which only the element name differs between one group of three and the next.

The weakness is that nothing ties the lines of a group together. If someone wires another grip and leaves out the release line, the code compiles and the grip probably never learns that the drag is over. If a menu's third line names the wrong menu, that is just as quiet. The comment above the menus already says the same three handlers serve all four, so the code should say it too instead of leaving the reader to check twelve lines against each other.

The two patterns need different shapes. For the triples both the element and the handlers vary, so a small method taking an element and three callbacks fits: RegisterPressMoveRelease. Its parameters are typed per event, so leaving one out, or handing a PointerUpEvent handler to the press slot, is a compile error. For the menus only the element varies, so a foreach over the four is enough and a method would add nothing. I don't want to force the menus through the new method, because they have no move handler and they need GeometryChangedEvent, which would mean optional arguments that blur what the method promises.

For the same reason I leave MainLeftElement alone. It registers only move and release, sharing OnMainLeftEmptySpaceMoved and OnMainLeftEmptySpaceReleased with the empty space, and it has no press handler there. Passing null for the press would weaken the rule that the three belong together. The two WheelEvent registrations also stay as separate lines beside their triples, since the resizers have no wheel handling.

One detail matters more than it looks. The program calls RegisterCallbacks both with false and with true, so the same element may well be wired twice. UI Toolkit ignores a second registration of an equal callback for the same phase, and equality depends on the delegate's target and method. The helper therefore has to hand the received delegates straight to RegisterCallback. Wrapping them in lambdas inside it would produce a fresh closure on each call, and a second pass would then make every handler fire twice. I put that reason in the method's comment, because a later tidy-up could easily break it.

Take worldContextMenu as an example. Today its three lines register press, release and geometry, after the other three menus have had theirs. Under the loop it is the fourth element of the array, so it gets the same three in the same order at the same point. For MainBottomResizer, the present lines register OnMainBottomResizedClicked, OnMainBottomResizedMoved and OnMainBottomResizedReleased, and the single call registers those same three in that sequence.

The failure case also holds. When the tree has no MainRightResizer, Q returns null, and today the PointerDownEvent line throws a NullReferenceException after the bottom grip has been wired. With the helper the null element reaches the first RegisterCallback inside it and throws the same exception at the same stage, one frame deeper. The comment saying the next line would throw therefore remains accurate. I add no guard, as that would change the outcome. The menu array is declared explicitly as VisualElement, so it doesn't depend on the four fields sharing one declared type.

A test should send a press, a move and a release to each of the four triple elements and check that each matching handler runs once. It should do the same for press, release and a geometry change on every context menu. The most valuable case runs the registration twice and checks that each of these pointer handlers still fires only once per event, since that is what a careless version of the helper would break.

@@ -33,9 +33,7 @@
 
         // Press, move, release and wheel on the viewport element all reach this class through
         // these four handlers.
-        MainMiddleElement.RegisterCallback<PointerDownEvent>(OnMainMiddleMousePressed);
-        MainMiddleElement.RegisterCallback<PointerMoveEvent>(OnMainMiddleMouseMoved);
-        MainMiddleElement.RegisterCallback<PointerUpEvent>(OnMainMiddleMouseReleased);
+        RegisterPressMoveRelease(MainMiddleElement, OnMainMiddleMousePressed, OnMainMiddleMouseMoved, OnMainMiddleMouseReleased);
         MainMiddleElement.RegisterCallback<WheelEvent>(OnMainMiddleMouseWheel);
 
         // Each navigation toggle has its own handler, which receives a ChangeEvent<bool> carrying
@@ -49,16 +47,12 @@
 
 
         // The bottom grip's press, move and release all go to this class from the same element.
-        MainBottomResizer.RegisterCallback<PointerDownEvent>(OnMainBottomResizedClicked);
-        MainBottomResizer.RegisterCallback<PointerMoveEvent>(OnMainBottomResizedMoved);
-        MainBottomResizer.RegisterCallback<PointerUpEvent>(OnMainBottomResizedReleased);
+        RegisterPressMoveRelease(MainBottomResizer, OnMainBottomResizedClicked, OnMainBottomResizedMoved, OnMainBottomResizedReleased);
 
         // Q returns null when the tree has no element named MainRightResizer, and the next line
         // would then throw a NullReferenceException.
         MainRightResizer = root.Q<VisualElement>("MainRightResizer");
-        MainRightResizer.RegisterCallback<PointerDownEvent>(OnMainRightResizedClicked);
-        MainRightResizer.RegisterCallback<PointerMoveEvent>(OnMainRightResizedMoved);
-        MainRightResizer.RegisterCallback<PointerUpEvent>(OnMainRightResizedReleased);
+        RegisterPressMoveRelease(MainRightResizer, OnMainRightResizedClicked, OnMainRightResizedMoved, OnMainRightResizedReleased);
 
         // These fire after every layout change of the panels, including the size changes produced
         // by dragging the resizers above.
@@ -77,9 +71,7 @@
         MainLeftElement.RegisterCallback<PointerMoveEvent>(OnMainLeftEmptySpaceMoved);
         MainLeftElement.RegisterCallback<PointerUpEvent>(OnMainLeftEmptySpaceReleased);
 
-        MainLeftEmptySpace.RegisterCallback<PointerDownEvent>(OnMainLeftEmptySpaceClicked);
-        MainLeftEmptySpace.RegisterCallback<PointerMoveEvent>(OnMainLeftEmptySpaceMoved);
-        MainLeftEmptySpace.RegisterCallback<PointerUpEvent>(OnMainLeftEmptySpaceReleased);
+        RegisterPressMoveRelease(MainLeftEmptySpace, OnMainLeftEmptySpaceClicked, OnMainLeftEmptySpaceMoved, OnMainLeftEmptySpaceReleased);
         MainLeftEmptySpace.RegisterCallback<WheelEvent>(OnMainLeftEmptySpaceWheel);
 
         // Tab headers are collected by the built-in class name at this moment, so headers of tabs
@@ -172,18 +164,12 @@
 
         // The same three handlers serve all four context menus, so changing them affects the
         // point, segment, location and world menus alike.
-        pointContextMenu.RegisterCallback<PointerDownEvent>(ContextPointerDownEvent);
-        pointContextMenu.RegisterCallback<PointerUpEvent>(ContextPointerUpEvent);
-        pointContextMenu.RegisterCallback<GeometryChangedEvent>(ContextGeometryChanged);
-        segmentContextMenu.RegisterCallback<PointerDownEvent>(ContextPointerDownEvent);
-        segmentContextMenu.RegisterCallback<PointerUpEvent>(ContextPointerUpEvent);
-        segmentContextMenu.RegisterCallback<GeometryChangedEvent>(ContextGeometryChanged);
-        locationContextMenu.RegisterCallback<PointerDownEvent>(ContextPointerDownEvent);
-        locationContextMenu.RegisterCallback<PointerUpEvent>(ContextPointerUpEvent);
-        locationContextMenu.RegisterCallback<GeometryChangedEvent>(ContextGeometryChanged);
-        worldContextMenu.RegisterCallback<PointerDownEvent>(ContextPointerDownEvent);
-        worldContextMenu.RegisterCallback<PointerUpEvent>(ContextPointerUpEvent);
-        worldContextMenu.RegisterCallback<GeometryChangedEvent>(ContextGeometryChanged);
+        foreach (var contextMenu in new VisualElement[] { pointContextMenu, segmentContextMenu, locationContextMenu, worldContextMenu })
+        {
+            contextMenu.RegisterCallback<PointerDownEvent>(ContextPointerDownEvent);
+            contextMenu.RegisterCallback<PointerUpEvent>(ContextPointerUpEvent);
+            contextMenu.RegisterCallback<GeometryChangedEvent>(ContextGeometryChanged);
+        }
 
         // MouseEnterEvent and MouseLeaveEvent do not bubble, so enter and leave fire only for the
         // gizmo panel and its children crossing its boundary.
@@ -204,4 +190,16 @@
             almaManager.SetMain(this);
         }
     }
+
+    /// <summary>
+    /// Registers the press, move and release handlers of one element together. The handlers are
+    /// passed on unwrapped, so registering the same ones again on that element has no effect.
+    /// </summary>
+    private static void RegisterPressMoveRelease(VisualElement element, EventCallback<PointerDownEvent> pressed,
+        EventCallback<PointerMoveEvent> moved, EventCallback<PointerUpEvent> released)
+    {
+        element.RegisterCallback<PointerDownEvent>(pressed);
+        element.RegisterCallback<PointerMoveEvent>(moved);
+        element.RegisterCallback<PointerUpEvent>(released);
+    }
 }
